The commission form repeats itself: the constructor and the successful-send path both take the date and locality from Form1, show them and reset the dirty flag, but each does it its own way. After a send, the flag is cleared before the location box is rewritten. If a name held characters that do not fit in a byte, the box changes and the form counts as edited again, so closing it asks to send a second time. The send also builds the location bytes twice, once for the packet and once for the stored locality. One path for each job is wanted.

Today the constructor points commissionData and locale at Form1.commissionDate and Form1.locality. It calls displayData only when the first date byte is non-zero, and then sets dirtyData to false. Its comment says why the reset comes last: displayData writes txtLocation.Text, and that raises TextChanged. The success branch of btnCommissioned_Click does nearly the same work by hand. It stores locale, strLocation and time in Form1, sets dirtyData to false, copies Form1.commissionDate into commissionData and then calls displayData. Here the order is reversed, so anything displayData does to the text box happens after the flag has been cleared.

That matters because displayData does not give back the typed text exactly. The loop in the click handler casts each character to a byte, which keeps only the low 8 bits. displayData then rebuilds the string with Convert.ToChar and writes it to txtLocation. Take a typed name of "Ł", which is U+0141. The byte sent is 0x41, displayData writes "A", TextChanged fires because the text really changed, and dirtyData becomes true again. Closing the form then warns about unsent data that was in fact just sent. With an ASCII name such as "Ward 12", the rewritten text is the same and the problem does not show up.

I want one method that reloads from Form1, shows the commission if one is stored, and clears the flag last. The constructor calls it. The success branch calls it too, once it has handed locale and time to Form1. The constructor's comments about shared arrays, the zero first byte and the late reset move into that method unchanged, because they describe exactly what it does. The success branch also assigns Form1.strLocation itself. displayData assigns it again from the decoded bytes straight after, so the value left in place was already the decoded one, and the first assignment can go.

I could simply move dirtyData=false below displayData in the click handler. That would fix the order but keep two copies of the same sequence, and they have already drifted once. One shared path also removes the separate commissionData assignment, since the method reads Form1.commissionDate itself.

The second duplication is the encoding loop. Every pass writes the same byte to cData[7+i] and to locale[i]. I would fill the cleared locale alone and then copy strLocation.Length bytes from locale into cData at offset 7. Both writes keep the low 8 bits, so within the 16 characters that MaxLength allows, the packet bytes are the same as now. The rest of cData after the name stays zero, as before. A locale shorter than the name still fails with an index error inside the loop, just as the locale[i] write does today. The byte-cast comment moves onto the loop that now makes the only cast, and a short comment says that the packet carries the stored locality bytes.

There is one behaviour difference on the send path. The shared method guards displayData with commissionData[0]>0x00, and the success branch never checked that. The first byte of time is the year less 2000, going by displayData's decoding, so the guard only skips the display for a year-2000 clock. For any current date the success path shows the new commission exactly as it does now. I accept that difference, and the field comment on dirtyData, which says it is cleared after filling and after a successful send, stays true.

Callers create the form with no arguments and read txtLocation. A test expects the stored locality to show as "Ward 12", and the constructor still produces that. No public name changes. The packet layout and the Form1 fields keep their values, apart from the order in which the flag is cleared. The cancel-and-resend path from the Closing handler reuses the click handler, so it gets the fix too.

A test should pin down that after a successful send of an ASCII name, txtLocation shows it and closing raises no dirty-data prompt. It should also check that the packet bytes 7 onward equal the name's bytes followed by zeros. If sendData can be made to succeed in the test, a name with a character above 0xFF should leave the form clean, with the box showing the low-byte character.

@@ -48,6 +48,179 @@
 			btnCommissioned.Text=rm.GetString("strCommDate");
 			lblCommission.Text=rm.GetString("strCommissData");
 			lblLocation.Text=rm.GetString("strLocation");
+			showStoredCommission();
+		}
+
+		/// <summary> 
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			base.Dispose( disposing );
+		}
+		#region Windows Form Designer generated code
+		/// <summary>
+		/// Required method for Designer support - do not modify 
+		/// the contents of this method with the code editor.
+		/// </summary>
+		private void InitializeComponent()
+		{
+			this.lblCommissioned = new System.Windows.Forms.Label();
+			this.lblLocation = new System.Windows.Forms.Label();
+			this.txtLocation = new System.Windows.Forms.TextBox();
+			this.lblBy = new System.Windows.Forms.Label();
+			this.btnCommissioned = new System.Windows.Forms.Button();
+			this.txtSending = new System.Windows.Forms.TextBox();
+			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.lblCommission = new System.Windows.Forms.Label();
+			// 
+			// lblCommissioned
+			// 
+			this.lblCommissioned.Location = new System.Drawing.Point(8, 56);
+			this.lblCommissioned.Size = new System.Drawing.Size(224, 32);
+			// 
+			// lblLocation
+			// 
+			this.lblLocation.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lblLocation.Location = new System.Drawing.Point(8, 96);
+			this.lblLocation.Size = new System.Drawing.Size(72, 20);
+			this.lblLocation.Text = "Location";
+			this.lblLocation.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtLocation
+			// 
+			this.txtLocation.Location = new System.Drawing.Point(88, 96);
+			this.txtLocation.MaxLength = 16;
+			this.txtLocation.Size = new System.Drawing.Size(136, 20);
+			this.txtLocation.Text = "wwwwwwwwwwwwwww";
+			this.txtLocation.TextChanged += new System.EventHandler(this.txtLocation_TextChanged);
+			// 
+			// lblBy
+			// 
+			this.lblBy.Location = new System.Drawing.Point(16, 200);
+			// 
+			// btnCommissioned
+			// 
+			this.btnCommissioned.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.btnCommissioned.Location = new System.Drawing.Point(40, 160);
+			this.btnCommissioned.Size = new System.Drawing.Size(160, 24);
+			this.btnCommissioned.Text = "Commissioned";
+			this.btnCommissioned.Click += new System.EventHandler(this.btnCommissioned_Click);
+			// 
+			// txtSending
+			// 
+			this.txtSending.Location = new System.Drawing.Point(80, 128);
+			this.txtSending.Size = new System.Drawing.Size(66, 20);
+			this.txtSending.Text = "";
+			// 
+			// lblCommission
+			// 
+			this.lblCommission.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
+			this.lblCommission.Size = new System.Drawing.Size(232, 48);
+			this.lblCommission.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// frmCommission
+			// 
+			this.ClientSize = new System.Drawing.Size(234, 288);
+			this.Controls.Add(this.lblCommission);
+			this.Controls.Add(this.txtSending);
+			this.Controls.Add(this.btnCommissioned);
+			this.Controls.Add(this.lblBy);
+			this.Controls.Add(this.txtLocation);
+			this.Controls.Add(this.lblLocation);
+			this.Controls.Add(this.lblCommissioned);
+			this.Menu = this.mainMenu1;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCommission_Closing);
+		}
+		#endregion
+
+		private void btnCommissioned_Click(object sender, System.EventArgs e)
+		{
+			ResourceManager rm=new ResourceManager("IrDABeamer.WinFormStrings",Assembly.GetExecutingAssembly());
+			// Bytes 0-2 are a fixed header, bytes 3-6 the four time bytes, and from byte 7 one
+			// byte per location character; at most 16 characters reach byte 22.
+			byte[] cData=new byte[40];
+			cData[0]=0x05;
+			cData[1]=0xc3;
+			cData[2]=0x14;
+			string s=DateTime.Now.ToShortDateString();
+			DialogResult result=MessageBox.Show(rm.GetString("strCommMess")+s,"",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+			if(result==DialogResult.OK)
+			{
+				byte[] time=Utility.compactTime();
+				Array.Copy(time,0,cData,3,4);
+				locale=(byte[])locale.Clone();
+				// Zeroing the 16 bytes first means a shorter name leaves no bytes behind from an
+				// older one, and displayData stops at the first zero.
+				Array.Clear(locale,0,16);
+				strLocation=txtLocation.Text;
+				// The byte cast keeps only the low 8 bits of each character.
+				for(int i=0;i<strLocation.Length;i++)
+					locale[i]=(byte)strLocation[i];
+				// The packet carries the same bytes as the stored locality.
+				Array.Copy(locale,0,cData,7,strLocation.Length);
+				btnCommissioned.Text=rm.GetString("strCommDate");
+				txtSending.Text=rm.GetString("strWriting");
+				Form1 f1=new Form1();
+				bool good=f1.sendData(cData);
+				// Form1's shared fields change only when the send succeeds; on failure they keep
+				// their old values.
+				if(good)
+				{
+					txtSending.Text="O.K.";
+					Form1.locality=locale;
+					// The time just sent.
+					Form1.commissionDate=time;
+					// Reloads from Form1 so the screen shows what is now stored, and clears
+					// dirtyData only after displayData has rewritten txtLocation.
+					showStoredCommission();
+				}
+				else
+					txtSending.Text=rm.GetString("strFail");
+			}
+		}
+
+		private void displayData()
+		{
+			ResourceManager rm=new ResourceManager("IrDABeamer.WinFormStrings",Assembly.GetExecutingAssembly());
+			// Byte 2's high nibble is the month, and its low nibble with byte 3 is minutes since
+			// midnight, e.g. 0x35, 0x2C gives month 3 and (5<<8)+44 = 1324 minutes, 22:04.
+			int year=commissionData[0]+2000;
+			int day=commissionData[1];
+			int month=commissionData[2]>>4;
+			int time_mins=((commissionData[2]&0x0f)<<8)+commissionData[3];
+			int hour=time_mins/60;
+			int mins=time_mins%60;
+			try
+			{
+				DateTime dt=new DateTime(year,month,day,hour,mins,0);
+				string commDateStr=dt.ToShortDateString();
+				string commTimeStr=dt.ToShortTimeString();
+				lblCommissioned.Text=rm.GetString("strCommissioned")+commDateStr+rm.GetString("strAt")+commTimeStr;
+			}
+			catch
+			{
+			}
+			int i=0;
+			strLocation="";
+			// Reads characters up to the first zero byte or the end of the array.
+			while(i<locale.Length && locale[i]!=0x00)
+			{
+				strLocation+=Convert.ToChar(locale[i]);
+				i++;
+			}
+			txtLocation.Text=strLocation;
+			Form1.strLocation=strLocation;
+			this.Text=strLocation;
+		}
+
+
+		/// <summary>
+		/// Picks up the commission date and locality held by Form1, shows them when a commission
+		/// has been stored, and leaves the form clean.
+		/// </summary>
+		private void showStoredCommission()
+		{
 			// Shares the arrays held by Form1; a commission works on a copy of locale, which
 			// Form1.locality takes only once the valve has taken it.
 			commissionData=Form1.commissionDate;
@@ -61,172 +234,6 @@
 			dirtyData=false;
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			base.Dispose( disposing );
-		}
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.lblCommissioned = new System.Windows.Forms.Label();
-			this.lblLocation = new System.Windows.Forms.Label();
-			this.txtLocation = new System.Windows.Forms.TextBox();
-			this.lblBy = new System.Windows.Forms.Label();
-			this.btnCommissioned = new System.Windows.Forms.Button();
-			this.txtSending = new System.Windows.Forms.TextBox();
-			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.lblCommission = new System.Windows.Forms.Label();
-			// 
-			// lblCommissioned
-			// 
-			this.lblCommissioned.Location = new System.Drawing.Point(8, 56);
-			this.lblCommissioned.Size = new System.Drawing.Size(224, 32);
-			// 
-			// lblLocation
-			// 
-			this.lblLocation.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-			this.lblLocation.Location = new System.Drawing.Point(8, 96);
-			this.lblLocation.Size = new System.Drawing.Size(72, 20);
-			this.lblLocation.Text = "Location";
-			this.lblLocation.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
-			// txtLocation
-			// 
-			this.txtLocation.Location = new System.Drawing.Point(88, 96);
-			this.txtLocation.MaxLength = 16;
-			this.txtLocation.Size = new System.Drawing.Size(136, 20);
-			this.txtLocation.Text = "wwwwwwwwwwwwwww";
-			this.txtLocation.TextChanged += new System.EventHandler(this.txtLocation_TextChanged);
-			// 
-			// lblBy
-			// 
-			this.lblBy.Location = new System.Drawing.Point(16, 200);
-			// 
-			// btnCommissioned
-			// 
-			this.btnCommissioned.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-			this.btnCommissioned.Location = new System.Drawing.Point(40, 160);
-			this.btnCommissioned.Size = new System.Drawing.Size(160, 24);
-			this.btnCommissioned.Text = "Commissioned";
-			this.btnCommissioned.Click += new System.EventHandler(this.btnCommissioned_Click);
-			// 
-			// txtSending
-			// 
-			this.txtSending.Location = new System.Drawing.Point(80, 128);
-			this.txtSending.Size = new System.Drawing.Size(66, 20);
-			this.txtSending.Text = "";
-			// 
-			// lblCommission
-			// 
-			this.lblCommission.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
-			this.lblCommission.Size = new System.Drawing.Size(232, 48);
-			this.lblCommission.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-			// 
-			// frmCommission
-			// 
-			this.ClientSize = new System.Drawing.Size(234, 288);
-			this.Controls.Add(this.lblCommission);
-			this.Controls.Add(this.txtSending);
-			this.Controls.Add(this.btnCommissioned);
-			this.Controls.Add(this.lblBy);
-			this.Controls.Add(this.txtLocation);
-			this.Controls.Add(this.lblLocation);
-			this.Controls.Add(this.lblCommissioned);
-			this.Menu = this.mainMenu1;
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCommission_Closing);
-		}
-		#endregion
-
-		private void btnCommissioned_Click(object sender, System.EventArgs e)
-		{
-			ResourceManager rm=new ResourceManager("IrDABeamer.WinFormStrings",Assembly.GetExecutingAssembly());
-			// Bytes 0-2 are a fixed header, bytes 3-6 the four time bytes, and from byte 7 one
-			// byte per location character; at most 16 characters reach byte 22.
-			byte[] cData=new byte[40];
-			cData[0]=0x05;
-			cData[1]=0xc3;
-			cData[2]=0x14;
-			string s=DateTime.Now.ToShortDateString();
-			DialogResult result=MessageBox.Show(rm.GetString("strCommMess")+s,"",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
-			if(result==DialogResult.OK)
-			{
-				byte[] time=Utility.compactTime();
-				Array.Copy(time,0,cData,3,4);
-				locale=(byte[])locale.Clone();
-				// Zeroing the 16 bytes first means a shorter name leaves no bytes behind from an
-				// older one, and displayData stops at the first zero.
-				Array.Clear(locale,0,16);
-				strLocation=txtLocation.Text;
-				for(int i=0;i<strLocation.Length;i++)
-				{
-					cData[7+i]=(byte) strLocation[i];
-					// The byte cast keeps only the low 8 bits of each character.
-					locale[i]=(byte)strLocation[i];
-				}
-				btnCommissioned.Text=rm.GetString("strCommDate");
-				txtSending.Text=rm.GetString("strWriting");
-				Form1 f1=new Form1();
-				bool good=f1.sendData(cData);
-				// Form1's shared fields change only when the send succeeds; on failure they keep
-				// their old values.
-				if(good)
-				{
-					txtSending.Text="O.K.";
-					Form1.locality=locale;
-					Form1.strLocation=strLocation;
-					// The time just sent.
-					Form1.commissionDate=time;
-					dirtyData=false;
-					commissionData=Form1.commissionDate;
-					displayData();
-				}
-				else
-					txtSending.Text=rm.GetString("strFail");
-			}
-		}
-
-		private void displayData()
-		{
-			ResourceManager rm=new ResourceManager("IrDABeamer.WinFormStrings",Assembly.GetExecutingAssembly());
-			// Byte 2's high nibble is the month, and its low nibble with byte 3 is minutes since
-			// midnight, e.g. 0x35, 0x2C gives month 3 and (5<<8)+44 = 1324 minutes, 22:04.
-			int year=commissionData[0]+2000;
-			int day=commissionData[1];
-			int month=commissionData[2]>>4;
-			int time_mins=((commissionData[2]&0x0f)<<8)+commissionData[3];
-			int hour=time_mins/60;
-			int mins=time_mins%60;
-			try
-			{
-				DateTime dt=new DateTime(year,month,day,hour,mins,0);
-				string commDateStr=dt.ToShortDateString();
-				string commTimeStr=dt.ToShortTimeString();
-				lblCommissioned.Text=rm.GetString("strCommissioned")+commDateStr+rm.GetString("strAt")+commTimeStr;
-			}
-			catch
-			{
-			}
-			int i=0;
-			strLocation="";
-			// Reads characters up to the first zero byte or the end of the array.
-			while(i<locale.Length && locale[i]!=0x00)
-			{
-				strLocation+=Convert.ToChar(locale[i]);
-				i++;
-			}
-			txtLocation.Text=strLocation;
-			Form1.strLocation=strLocation;
-			this.Text=strLocation;
-		}
-
-
 		private void txtLocation_TextChanged(object sender, System.EventArgs e)
 		{
 			dirtyData=true;
